The marketplace screen can only be narrowed by category. Every card already says whether its add-on is connected, but someone who wants to review what is connected, or see what is still left to connect, has to read through all the cards. Let people narrow the screen by connection state as well, together with the category, and count the rentals and lawyers cards like any other. The number on each chip should match what clicking it shows. When nothing matches, say so and offer a way back to all add-ons instead of leaving a blank area. The screen should still open showing every state.

The screen has one axis of choice today. build takes cur, keeps the pooled add-ons whose cat matches, and draws one chip per category with a count. The connection state is already there as on in every Addon, and the key given to Live even includes it, but nothing lets a person select by it. With a handful of cards that is tolerable; with the full set it means reading each card's footer.

The awkward part is the rentals and lawyers cards. They are not in the pool, so build carries rt and lw beside it: once in the chip count, where each adds one for "all" and "general", and again where the cards go into the grid. A second axis would multiply that. Each of those expressions would also need to ask about app.rentalsOn or app.lawyersOn, in the category counts, in the state counts and in the grid. That is where a filter like this would drift out of step.

So before adding the filter I put everything the screen can show into one list. A small private record, Entry, holds the category, whether it is on, and a function that draws the card. entries() puts rentals and lawyers first, under the same server flag and "documents.view" conditions as now, and then wraps each pooled add-on around card(a). The order in the grid is therefore the one build produces today, and the special cases live in a single method.

I considered making rentals and lawyers ordinary Addon records inside poolFor instead. I don't want that, because the add-on search also builds its results from poolFor, with all four flags passed as false, and it would suddenly get two more results. Leaving poolFor and Addon alone keeps that caller exactly where it is. It would also force invented names and descriptions for cards that MTenants and MLawyers draw themselves.

With one list, the rule is one predicate. fits takes an entry, a category and a state, and answers whether the entry belongs. The grid asks it with the current pair. Each category chip asks it with its own category and the current state, and each state chip with the current category and its own state. That is what makes a chip's number equal to the number of cards a click brings, because both come from the same call.

Take an example where the pool holds three add-ons, all in "general", with only one connected, and the rentals card is available and on while lawyers is not available. Today the "all" chip shows 3 + 1 = 4, "general" shows 4 too, and the grid has four cards. Under the new lines nothing is different on opening: state is "any", both category chips show 4 and four cards are drawn. The new row shows 4 for every state, 2 for connected and 2 for not connected. Choosing connected leaves two cards, rentals and the connected add-on, and both category chips then read 2.

I keep category chips visible according to the unfiltered entries, not the filtered ones. If a chip vanished whenever its count reached zero under the chosen state, the row would jump around and the selected category could lose its own chip. A chip reading 0 is honest, and clicking it leads to an explanation.

That explanation is needed because an empty grid becomes easy to reach. At present, if the list comes out empty, build just returns the chips above an empty MAdaptiveGrid. This can already happen when the screen is opened on a category that has no add-ons for this user, since MMarket is constructed with whatever category argument the screen carries. The new empty() covers that case too: for "any" it says there are no add-ons here, and its button resets the state and picks "all".

Loading needs some care. The fetched flags start false and are filled by the job in load, which only redraws at the end. Someone who picks connected straight away could be told that nothing is connected before the answer has arrived. I add a loaded flag, set just before that redraw, and until it is set the empty message for the connected state says the check is still running. A fetch that fails still sets its flag to false in the catch, as now, so afterwards such an add-on counts as not connected, just as its card already claims.

The Live key has to follow. It is a string of everything that affects the drawing, and I expect Live compares it to decide whether to rebuild, though that should be checked. The state belongs in it for the same reason cur does. loaded belongs in it as well: if every fetched flag ends up false, nothing else in the key moves when the job finishes, and the checking message could stay on screen.

The highlight needs to survive the move. Today the local Ring compares litKey with a card's key and wraps only the rentals and lawyers cards. I turn it into a method that compares lit directly; the draw functions run during the same build that captures litKey, so the comparison has the same value. The timer code keeps its captured key and its 1.8 seconds. A card hidden by the chosen state cannot be ringed, but a newly constructed market screen begins with "any", so a search that opens a new one does not run into that.

Clicking a category still sets picked, updates the tab title and redraws, now through choose, which the empty view's button shares. Clicking a state only sets state and redraws, because the title names the category and nothing about it changes. The state is kept in a field next to picked, so it lives as long as the panel does and is not stored anywhere.

For the labels I reuse the words the cards already use for connected and not connected, so the filter and the footers speak the same language. The label for every state and the four empty messages are new texts. The chip label goes through I18n.t like the category names, and the messages go through Ui.T like the card descriptions. They probably need entries wherever translations are kept, and that should be checked before release.

A test should pin the pairing of counts and contents: for every category and state, the number on the chip equals the number of cards after choosing it, with rentals and lawyers each present and absent. It should also confirm that the initial view has the same cards in the same order as before, that a category without entries shows the message and the button returns to everything, and that choosing connected before load completes shows the checking text and then moves on, even when all fetched flags come back false.

@@ -3,8 +3,9 @@
  * that lays children out in an adaptive grid. The constructor hands build and a key function to
  * Live inside an MPage. Attaching to the visual tree runs load, which asks the app model for store
  * and Zapier state and then fetches the AI, accountant, API and Drive flags in a background job
- * before redrawing. build turns poolFor's list into chips and cards, and puts the rentals and
- * lawyers cards in front of them. MAdaptiveGrid picks a column count from the width it gets and
+ * before redrawing. entries puts the rentals and lawyers cards in front of poolFor's list, and build
+ * turns the result into category chips, connection state chips and the cards that fit both choices,
+ * or a short message when none do. MAdaptiveGrid picks a column count from the width it gets and
  * makes each row as tall as its tallest child.
  */
 using Avalonia;
@@ -26,6 +27,15 @@
 	private readonly string cat;
 	private readonly Guid tab;
 	private string? picked;
+	/// <summary>
+	/// Connection state chosen by a chip, one of the ids in states. The screen opens with "any".
+	/// </summary>
+	private string state = "any";
+	/// <summary>
+	/// True once load has finished for the first time. Until then an add-on that looks disconnected
+	/// may simply not have been checked yet.
+	/// </summary>
+	private bool loaded;
 	private readonly AppModel app = AppModel.instance;
 	/// <summary>
 	/// Connection flags filled in by load. They stay false until the fetch ends or if it fails, and
@@ -48,6 +58,10 @@
 	/// after 1.8 seconds.
 	/// </summary>
 	internal static string? lit;
+	private static readonly (string id, string label)[] states =
+	{
+		("any", "כל המצבים"), ("on", "מחובר"), ("off", "לא מחובר"),
+	};
 	private static readonly (string Item1, string Item2)[] cats =
 	{
 		("all", "כל התוספים"), ("payments", "תשלומים"),
@@ -67,10 +81,12 @@
 	public MMarket(string cat, Guid tab)
 	{
 		this.cat = cat; this.tab = tab; lastRevision = app.revision;
-		// The key joins each add-on's id, on and isNew flags with the current category and the
-		// rentals and lawyers flags, so any of these changes gives a different string.
+		// The key joins each add-on's id, on and isNew flags with the current category, the chosen
+		// state, loaded, and the rentals and lawyers flags, so any of these changes gives a
+		// different string.
 		live = new Live(build, () => string.Join("|", pool().Select(a => $"{a.id}{a.on}{a.isNew}"))
-			+ cur + (app.rentalsOn ? "|rt1" : "|rt0") + (app.rentalsServer ? "s" : "")
+			+ cur + "|" + state + (loaded ? "|ld1" : "|ld0")
+			+ (app.rentalsOn ? "|rt1" : "|rt0") + (app.rentalsServer ? "s" : "")
 			+ (app.lawyersOn ? "|lw1" : "|lw0") + (app.lawyersServer ? "s" : ""), app);
 		Children.Add(MPage.Make(titleOf(cat), tab, live));
 	}
@@ -102,6 +118,7 @@
 			if (app.can("users.invite")) { try { cpaOn = !(await app.api.accountantMine()).accountants.isEmpty; } catch { cpaOn = false; } }
 			if (app.can("users.manage")) { try { apiOn = (await app.api.apiKeys()).Any(k => k.active); } catch { apiOn = false; } }
 			try { driveOn = (await app.api.driveStatus()).connected; } catch { driveOn = false; }
+			loaded = true;
 			live.Redraw();
 		});
 	}
@@ -136,49 +153,96 @@
 		return c;
 	}
 	private List<Addon> pool() => poolFor(app, aiOn, cpaOn, apiOn, driveOn);
+	/// <summary>
+	/// One card of the screen, whoever draws it: what the chips filter by, and how to make it.
+	/// </summary>
+	private sealed record Entry(string cat, bool on, Func<Control> draw);
+	/// <summary>
+	/// Everything the screen can show, in display order. The rentals and lawyers cards are not in
+	/// the pool, so they are put in front of it here.
+	/// </summary>
+	private List<Entry> entries()
+	{
+		var c = new List<Entry>();
+		if (app.can("documents.view"))
+		{
+			if (app.rentalsServer) c.Add(new("general", app.rentalsOn,
+				() => ring(MTenants.addonCard(app, router, sheet), "addon.rentals")));
+			if (app.lawyersServer) c.Add(new("general", app.lawyersOn,
+				() => ring(MLawyers.addonCard(app, router, sheet), "addon.lawyers")));
+		}
+		c.AddRange(pool().Select(a => new Entry(a.cat, a.on, () => card(a))));
+		return c;
+	}
+	private static Control ring(Control shown, string key) => lit == key ? MFoundAddon.ring(shown) : shown;
+	/// <summary>
+	/// The one rule behind both the grid and the chip counts, so a count always equals the number
+	/// of cards a click on that chip shows.
+	/// </summary>
+	private static bool fits(Entry a, string c, string s)
+		=> (c == "all" || a.cat == c) && (s == "any" || a.on == (s == "on"));
+	private static Border pill(string text, int n, bool sel, Action tap)
+	{
+		var chip = new Border
+		{
+			Padding = new Thickness(14, 7), CornerRadius = new CornerRadius(999),
+			Background = sel ? W.c.series1 : W.c.plane, Cursor = Ui.Hand,
+			Child = Ui.TV(text + " · " + n, 14.3, sel ? 600 : 400, sel ? W.c.onSeries : W.c.ink1,
+				1, TextAlignment.Start),
+		};
+		Ui.OnClick(chip, () => tap());
+		return chip;
+	}
+	/// <summary>
+	/// Stores the category, updates the router's tab title and redraws. picked then drives cur and
+	/// the Live key.
+	/// </summary>
+	private void choose(string id) { picked = id; router.setTitle(tab, titleOf(id)); live.Redraw(); }
 	private Control build()
 	{
 		var c = cur;
-		var all = pool();
-		// The rentals and lawyers cards are not in the pool, so they are added to the chip counts
-		// and to the grid separately.
-		bool rt = app.rentalsServer && app.can("documents.view");
-		bool lw = app.lawyersServer && app.can("documents.view");
-		var list = all.Where(a => c == "all" || a.cat == c).ToList();
+		var all = entries();
+		var list = all.Where(a => fits(a, c, state)).ToList();
 		var chips = Ui.HS(8);
-		// Chips are shown for "all" and for every category that has at least one pooled add-on.
+		// Chips are shown for "all" and for every category that has at least one entry in any
+		// state, so the row does not change when a state is chosen.
 		foreach (var k in cats.Where(k => k.Item1 == "all" || all.Any(a => a.cat == k.Item1)))
 		{
-			bool sel = k.Item1 == c;
-			// Example: a pool of 3 with rt true and lw false gives the "all" chip a count of 3 + 1
-			// = 4.
-			int n = (k.Item1 == "all" ? all.Count : all.Count(a => a.cat == k.Item1))
-				+ (rt && (k.Item1 is "all" or "general") ? 1 : 0) + (lw && (k.Item1 is "all" or "general") ? 1 : 0);
-			var chip = new Border
-			{
-				Padding = new Thickness(14, 7), CornerRadius = new CornerRadius(999),
-				Background = sel ? W.c.series1 : W.c.plane, Cursor = Ui.Hand,
-				Child = Ui.TV(catName(k) + " · " + n, 14.3, sel ? 600 : 400, sel ? W.c.onSeries : W.c.ink1,
-					1, TextAlignment.Start),
-			};
 			var id = k.Item1;
-			// The click stores the category, updates the router's tab title and redraws. picked
-			// then drives cur and the Live key.
-			Ui.OnClick(chip, () => { picked = id; router.setTitle(tab, titleOf(id)); live.Redraw(); });
-			chips.Children.Add(chip);
-		}
-		chips.Margin = new Thickness(0, 0, 0, 16);
+			chips.Children.Add(pill(catName(k), all.Count(a => fits(a, id, state)), id == c, () => choose(id)));
+		}
+		chips.Margin = new Thickness(0, 0, 0, 8);
+		var marks = Ui.HS(8);
+		foreach (var (id, label) in states)
+			marks.Children.Add(pill(I18n.t(label), all.Count(a => fits(a, c, id)), id == state,
+				() => { state = id; live.Redraw(); }));
+		marks.Margin = new Thickness(0, 0, 0, 16);
 		var grid = new MAdaptiveGrid(260, 12);
 		// The key is captured so the timer clears lit only if it still equals the key used in this
 		// build.
 		var litKey = lit;
-		Control Ring(Control card, string key) => litKey == key ? MFoundAddon.ring(card) : card;
-		if (rt && (c is "all" or "general")) grid.Children.Add(Ring(MTenants.addonCard(app, router, sheet), "addon.rentals"));
-		if (lw && (c is "all" or "general")) grid.Children.Add(Ring(MLawyers.addonCard(app, router, sheet), "addon.lawyers"));
 		if (litKey != null) DispatcherTimer.RunOnce(() => { if (lit == litKey) { lit = null; live.Redraw(); } },
 			TimeSpan.FromSeconds(1.8));
-		foreach (var a in list) grid.Children.Add(card(a));
-		return Ui.VS(0, HorizontalAlignment.Left, chips, Ui.Fill(grid));
+		foreach (var a in list) grid.Children.Add(a.draw());
+		Control body = list.Count == 0 ? empty() : Ui.Fill(grid);
+		return Ui.VS(0, HorizontalAlignment.Left, chips, marks, body);
+	}
+	/// <summary>
+	/// Stands in for the grid when no entry fits, with a button back to all add-ons in any state.
+	/// </summary>
+	private Control empty()
+	{
+		// Before the first load ends, "nothing is connected" would be a guess.
+		var text = state switch
+		{
+			"on" => loaded ? "אין כאן תוספים מחוברים" : "בודקים אילו תוספים מחוברים",
+			"off" => "כל התוספים כאן כבר מחוברים",
+			_ => "אין כאן תוספים",
+		};
+		return Ui.VS(10, HorizontalAlignment.Left,
+			Ui.T(text, 14.3, 400, W.c.inkMuted, 0, TextAlignment.Start),
+			new MBtn("כל התוספים", MBtnKind.grey, true, null, false, false, false,
+				() => { state = "any"; choose("all"); }, false));
 	}
 	/// <summary>
 	/// Keeps child 0, the page, and replaces any overlay after it. null only removes the overlay.
